When a transfer timer is rescheduled and its calculated due time has already passed, it elapses immediately, and nothing lets the owner ask for some breathing space first. Allow an optional lower bound on the calculated delay, so that an overdue transfer does not start the instant its timer is rescheduled. Without that setting, timing must stay as it is today. Negative bounds should be rejected.

When the timer is rescheduled, it takes the span from CalculateNextDueTime and, unless that span is Timeout.InfiniteTimeSpan, raises it to at least zero. The clamp avoids exceptions when a clock or DST change makes the span negative, but it also means that every overdue timer gets a due time of zero. Interval is the only timing value the owner can set here, and it does not help once the target time has passed. The transfer manager calls Resume and Reinitiate on both its partial and its periodic timer. If both are overdue at that point, both transfers probably start at once.

The existing clamp is already the place where a lower bound is applied, so I want to make that bound configurable instead of adding a second mechanism. A MinimumDelay property next to Interval, defaulting to zero, replaces the fixed zero in the Math.Max call. I could instead leave this to each CalculateNextDueTime override, but then every derived timer would repeat the same rule, and the base class would still need its own clamp for negative spans. Having the owner call ForceScheduling with a delay is also a poor fit, because the owner would first have to know that the timer is overdue.

Suppose CalculateNextDueTime returns minus five minutes. Today the due time becomes zero. With MinimumDelay set to 30 seconds it becomes 30 seconds, and with the default it is still zero. If the calculation returns 10 seconds, today's result is 10 seconds, while a 30-second minimum raises it to 30 seconds. The bound therefore applies to short positive spans as well as to overdue ones, which is what a minimum should mean. A span of two hours is the same in both cases. The trace message formats dueTime after the clamp, so it reports the raised delay without further work.

Two edge cases matter. An infinite due time has to stay infinite, so the comparison with Timeout.InfiniteTimeSpan remains in front of the clamp. A negative minimum has to be refused, because it would let negative spans through again. A minimum of minus one millisecond is worse: an overdue span would be raised to exactly the infinite value, and the timer would silently never fire. The setter therefore throws ArgumentOutOfRangeException for anything below zero. Assigning the property only stores the value, so it takes effect at the next rescheduling, and the documentation should say so. It should also say that delays passed to ForceScheduling are not affected, since that caller chooses the delay explicitly.

Existing callers do not know the property, so they keep the zero bound and today's timing. A test with a small derived timer should pin down that an overdue span elapses promptly by default and only after the minimum once one is set. It should also check that a span above the minimum is kept, that an infinite span never fires even with a minimum set, and that a negative assignment throws and leaves the previous value in place.

@@ -41,6 +41,11 @@
         /// </summary>
         private readonly CancellationTokenSource m_cancellationTokenSource = new CancellationTokenSource();
 
+        /// <summary>
+        /// Shortest delay used when rescheduling from the calculated due time.
+        /// </summary>
+        private TimeSpan m_minimumDelay = TimeSpan.Zero;
+
         #endregion
 
         #region Properties
@@ -49,6 +54,29 @@
         /// Gets or sets the time delay before the Elapsed event is raised.
         /// </summary>
         public TimeSpan Interval { get; set; }
+
+        /// <summary>
+        /// Gets or sets the shortest delay used when the timer is rescheduled from its calculated due time.
+        /// The default is zero, which lets an overdue timer elapse immediately.
+        /// </summary>
+        /// <remarks>
+        /// A new value is used from the next rescheduling on. Infinite due times and delays passed to
+        /// <see cref="ForceScheduling"/> are not affected.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan MinimumDelay
+        {
+            get { return m_minimumDelay; }
+            set
+            {
+                // A negative minimum would let negative due times through, and -1 ms would turn an
+                // overdue timer into one that never fires.
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum delay cannot be negative.");
+
+                m_minimumDelay = value;
+            }
+        }
 
         /// <summary>
         /// Gets the time when the timer last elapsed.
@@ -179,9 +207,10 @@
                 // A derived class may return a negative span when the target time is already past.
                 var dueTime = CalculateNextDueTime();
                 // This avoids exceptions when trying to change the timer to due to some DST changes or date time modifications
-                // If the next due time is negative we can force a check; an infinite (-1 ms) due time stays infinite
+                // A negative or too short due time is raised to the minimum delay (zero by default, which forces
+                // an immediate check); an infinite (-1 ms) due time stays infinite
                 if (dueTime != Timeout.InfiniteTimeSpan)
-                    dueTime = Math.Max(dueTime, TimeSpan.FromSeconds(0));
+                    dueTime = Math.Max(dueTime, MinimumDelay);
 
                 Logger.Matching.TraceEvent(TraceEventType.Verbose, 0, "Rescheduling {0} in {1}. Due time is {2}.", GetType().Name, dueTime.Format(), DateTime.Now.Add(dueTime).ToLongTimeString());
 
